When the stored item keys and item values of a feature do not fit together, rebuilding the item data fails badly. It empties the current items first, then stops partway with a bare null reference, index or duplicate key exception that says nothing about which feature or entry is at fault.

A set that cannot be paired should be refused as a whole with an InvalidDataException that names the feature and lists every mismatch at once, and the existing items should stay as they were. Sets that load today, including those with surplus values, must keep loading with the same result.

FeatureData stores its items in a dictionary, but for serialization it exposes them as two parallel arrays, ItemKeys and ItemValues. The ItemKeys setter only remembers its array. The ItemValues setter remembers its own and then calls BuildDictionary, which joins the two by position. Everything that can go wrong with a set of items therefore surfaces in that one method, and that is where I want to deal with it.

At present BuildDictionary calls ItemData.Clear() before it has looked at either array, and then adds entries one at a time. Nothing checks that the arrays belong together. If the keys were never set, reading itemKeys.Length throws a null reference exception. If there are fewer values than keys, indexing the values runs off the end. A repeated key makes Add throw, and so does a null one. In each case the old contents are already gone, and in the last three ItemData may hold the first part of the new ones.

Take keys "Enabled", "Level", "Enabled" with only two values. Today the dictionary is cleared, "Enabled" and "Level" go in, and the third pass throws an index out of range exception because there is no third value. The caller learns neither the feature nor the count, and the repeated key stays hidden: adding a third value would merely swap this failure for a duplicate key one. Under the new code the same input gives one exception whose text says there are 3 item keys but only 2 item values, and that item key 'Enabled' at position 3 repeats position 1. ItemData keeps whatever it held before.

The shape I settle on is check first, then replace. A private method, FindPairingDefects, goes over both arrays and returns a list of findings without touching ItemData. BuildDictionary throws if that list has anything in it, and only otherwise clears and refills. Collecting all the findings matters, because somebody repairing a damaged save file should not have to discover its faults one load at a time.

I considered building a second dictionary and assigning it to ItemData once it is complete. That also protects the old contents, but it replaces the dictionary instance, and code that has taken a reference to ItemData would go on looking at a stale object. Clearing and refilling the same instance, as now, avoids that. It would also still stop at the first bad entry, so it solves only half of the problem. Wrapping the existing loop in a try and catch has the same weakness and would need the old entries restored by hand.

I also thought about letting the arrays arrive in either order, with the values waiting until the keys turn up. The trouble is that a file with values and no keys at all would then load quietly as a feature without items, whereas today it fails. Losing settings silently is worse than an abrupt error, so the keys still have to come first, and values without keys are one of the reported defects. The comment in the ItemKeys setter says so.

One leniency has to survive. The loop runs over the keys, so extra values are simply ignored: two keys with three values give two entries today, and they give the same two entries afterwards. Only too few values counts as a defect. Likewise, an empty key array with a null value array clears the dictionary without complaint now, and it still must. That is why the check counts a null value array as zero values and does not reject it outright. A null element among the values is also accepted now and stays accepted.

Repeated keys need some care, because ItemData has a public setter and could be given a dictionary with its own comparer. Judging repeats by ordinary string equality could then miss a pair that Add refuses, and the failure would strike after the clear once more. So the lookup in the check is created with ItemData.Comparer, and a key counts as repeated exactly when the refill would refuse it. Null keys are tested before the lookup, since looking up null would itself throw. Positions in the messages count from one, which suits a person reading down a list of entries.

For the exception I choose InvalidDataException from System.IO, since the content of the data is at fault and not the way some method was called. This is a visible change: code that assigns ItemValues directly and catches the index, argument or null reference exception specifically would no longer catch this one. I expect that to be rare, but it is worth a search. During XML deserialization the serializer wraps an exception thrown by a setter in its own InvalidOperationException, so loaders should see the same outer type as before with a far more useful inner one.

The message names the feature through FeatureId and FeatureVersion, plus FeatureIdExtension when it has a value. Feature handlers elsewhere in the program already format their load errors with the feature id and sometimes the version, so this matches what people see there. Serialized members are written in declaration order and the identifying properties probably come before the arrays, so they should be filled in by the time the values arrive. If they are not, the text merely shows an empty id, which does no harm.

After a refusal the two fields still hold the arrays that were assigned last, even though ItemData does not reflect them. I leave it that way deliberately: a caller can assign corrected keys and call BuildDictionary again without supplying the values a second time. The getters read from ItemData and not from those fields, so a refused set never leaks into what gets saved. The XML layout is untouched as well, because everything new is private and the public properties keep their names and types.

Tests should pin down the refusals and the leniencies together. A populated instance given too few values, a repeated key or a null key should throw InvalidDataException and still have its earlier entries. The three-key example should report both defects in one message. Values assigned before any keys should be refused. On the accepting side, surplus values should be ignored, an empty set should clear the items, and a valid reload should replace the contents within the same dictionary instance. A round trip through XmlSerializer with a repeated key edited into the XML would confirm that the inner exception carries the feature id.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace FeatureGenerics.DataHandler
 {
     /// Data container for a feature. It supports serialization that is used to create a feature save file with this data.
+    /// Item keys and item values that do not fit together are refused with an InvalidDataException.
     public class FeatureData
     {
         /// Constructor
@@ -59,6 +61,7 @@
             {
                 // Only stores the keys. The dictionary is rebuilt when ItemValues is set, so the
                 // keys must arrive first; XmlSerializer reads members in declaration order.
+                // Values that arrive without any keys are refused.
                 this._itemKeys = value;
             }
         }
@@ -75,7 +78,7 @@
             {
                 this._itemValues = value;
                 // Runs after every ItemValues assignment, pairing values with the keys already
-                // stored.
+                // stored. Throws if they do not fit, and ItemData then keeps its earlier entries.
                 BuildDictionary();
             }
         }
@@ -86,21 +89,79 @@
 
         // Methods
 
-        /// Build Dictionary for ItemData from ItemKeys and ItemValues Arrays for Serialization
+        /// Build Dictionary for ItemData from ItemKeys and ItemValues Arrays for Serialization.
+        /// Throws an InvalidDataException listing every mismatch if the arrays cannot be paired.
         public void BuildDictionary()
         {
+            // All checks run before ItemData is touched, so a refused set leaves it unchanged.
+            List<string> defects = this.FindPairingDefects();
+            if (defects.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The item data of feature {0} cannot be paired: {1}.",
+                    this.DescribeFeature(),
+                    string.Join("; ", defects)));
+            }
+
             // Clearing first makes a reload replace the contents rather than merge into them.
             this.ItemData.Clear();
-            string[] itemKeys = this._itemKeys;
-            // Keys and values pair by position, so ItemValues needs at least as many entries as
-            // ItemKeys. A repeated key makes Add throw.
-            for (int i = 0, j = 0; j < itemKeys.Length; i++, j++)
+            for (int i = 0; i < this._itemKeys.Length; i++)
             {
-                var itemKey = itemKeys[j];
-                this.ItemData.Add(itemKey, this._itemValues[i]);
+                this.ItemData.Add(this._itemKeys[i], this._itemValues[i]);
             }
         }
 
+        /// Lists everything that keeps ItemKeys and ItemValues from being paired by position
+        private List<string> FindPairingDefects()
+        {
+            var defects = new List<string>();
+            if (this._itemKeys == null)
+            {
+                defects.Add("no item keys were set before the item values");
+                return defects;
+            }
+
+            // Surplus values have no key and are ignored, so only too few values are a defect.
+            int valueCount = this._itemValues == null ? 0 : this._itemValues.Length;
+            if (valueCount < this._itemKeys.Length)
+            {
+                defects.Add(string.Format("{0} item keys but only {1} item values", this._itemKeys.Length, valueCount));
+            }
+
+            // Shares the comparer of ItemData, so a key counts as repeated exactly when Add would
+            // refuse it. Positions count from one.
+            var firstPositions = new Dictionary<string, int>(this.ItemData.Comparer);
+            for (int i = 0; i < this._itemKeys.Length; i++)
+            {
+                string itemKey = this._itemKeys[i];
+                int firstPosition;
+                if (itemKey == null)
+                {
+                    defects.Add(string.Format("item key at position {0} is null", i + 1));
+                }
+                else if (firstPositions.TryGetValue(itemKey, out firstPosition))
+                {
+                    defects.Add(string.Format("item key '{0}' at position {1} repeats position {2}", itemKey, i + 1, firstPosition));
+                }
+                else
+                {
+                    firstPositions.Add(itemKey, i + 1);
+                }
+            }
+
+            return defects;
+        }
+
+        /// Names the feature for error messages, with its extension if it has one
+        private string DescribeFeature()
+        {
+            string extension = this.FeatureIdExtension.HasValue
+                ? string.Format(", extension {0}", this.FeatureIdExtension.Value)
+                : string.Empty;
+            return string.Format("'{0}' (version {1}{2})", this.FeatureId, this.FeatureVersion, extension);
+        }
+
+        // The arrays as last assigned, even if BuildDictionary refused them.
         private string[] _itemKeys;
         private FeatureItemData[] _itemValues;
     }
